The quick-add form on the tag picker creates only one tag per submit. An editor who types "红色，蓝色" gets a single tag with that whole text as its title, so building up a column means submitting the form once per tag.

Let the title box take several titles separated by commas or semicolons, half-width or full-width. Each distinct title becomes its own tag in the chosen column with the same link. Blank pieces and repeats are ignored, and an entry without any title creates nothing. One notice covers the submit. If some titles cannot be saved, it names those, and only they stay in the box for another try.

The quick-add path is built around exactly one tag. The click handler passes the trimmed text of txtTitle to ActionEditorButton_Click together with SaveObject, and SaveObject creates one tbTag, copies that same trimmed text into its Title, saves it once and notifies once. Nothing along the way looks inside the text, so a list of titles is just an unusually long title.

That matters because this form exists for speed. Someone filling a column wants five or ten short labels in it, and today that is five or ten round trips with the same column and the same link. Typing them together is the natural shortcut, and the result is worse than a refusal: one tag carrying the whole list, which somebody then has to find and clean up.

Take the entry "红色，蓝色". Under the present lines OBJ.Title becomes "红色，蓝色", Save runs once and the notice carries that text. With the new behaviour the text is split into 红色 and 蓝色, Save runs twice, once for each title, and the notice still reads "红色，蓝色" because the titles are joined again with a full-width comma.

A messier entry shows the cleaning rules. " a, b;;a " is stored today as the title "a, b;;a". After the change the pieces are trimmed, the empty one between the semicolons is dropped, the second "a" is recognised as a repeat, and two tags remain, a and b. I compare repeats exactly, so "Java" and "java" both survive; deciding that they are the same label is a judgement the form has no basis for.

For separators I choose the comma and the semicolon in both widths. The item name on this page is Chinese, so an editor's input method will often produce the full-width forms, and accepting only ASCII would leave the most likely entry broken. I leave spaces alone, because a title such as "New York" is perfectly reasonable and is stored whole today. The cost is that a title containing a comma or semicolon can no longer be created from this box, which is inherent in the request.

The least disruptive structure is to keep the existing block of assignments as the thing that builds one tag, and to let SaveObject become the loop over titles. SaveObject has to keep its name and its signature: it is protected and virtual, and the click handler hands it over as a delegate. So the block moves under a private method that takes the title and returns what Save returned, and SaveObject calls it for each title. The other assignments, including the link from txtURL and the fallback to column 1, stay exactly as they stand and apply to every tag.

An alternative would be to loop in the click handler and call ActionEditorButton_Click once per title. I reject that because the base method probably performs the permission check and whatever record keeping belongs to one button press, and running it several times per press could repeat those effects. Keeping the loop inside SaveObject means there is still one action and one notice per submit.

The third argument of ActionEditorButton_Click deserves the same care. It is probably used as the item's display name or to test for a missing title. I pass the cleaned, joined titles instead of the raw text. For a lone title that is the same string as today. For an entry made only of separators it is an empty string, exactly what a blank box gives today, so such an entry meets whatever treatment blank input already receives. If SaveObject is reached anyway, the loop has nothing to do, no tag is created, and the notice gets a result of 0.

The return value of Save needs attention because SaveObjectNotify takes it as its first argument. I do not want to add the values up, since I would then be assuming that they are row counts. Instead I keep the last positive result for the success case and the last non-positive one for the failure case, and pass one of them through. With a single title this is precisely the value that Save returned, so the notice gets the same pair of arguments as before.

Several saves bring a case that could not exist before: some succeed and some do not. A title whose Save returns nothing positive is collected and the loop carries on with the rest. If any title is collected, the single notice carries the failing result and names only those titles. I also put just those titles back into txtTitle, because otherwise pressing the button again would insert the ones already stored a second time. The full-width comma used to join them is itself a separator, so the text left in the box splits correctly on the next submit.

The tag cache must also be handled once for the whole batch. Today it is dropped after a positive Save. With a loop, an exception on the third title would skip a drop placed after the loop, and the first two tags would be in the database while the cached tables still lacked them. I therefore put the drop in a finally block, guarded by whether anything was saved. The exception itself still travels on as it does now. In that case the box is not reduced to the unsaved titles, which I accept, since an exception there is an abnormal end and not an ordinary refusal.

I deliberately do not check titles against tags that already exist in the column. Submitting a title that is already there inserts another tag today, and the existing test posts abc8 to this page and expects 成功 in the response; refusing a title because an earlier run has left it behind could turn that into a failure. Ignoring repeats is limited to a single entry, where typing the same word twice is clearly a slip.

OBJ is a protected field, so a subclass or the page markup may read it after a save. It keeps its type and is still assigned for every tag, which means that after a batch it holds the last one built. For a single title that is no different from now, but I note it on the field because the meaning is no longer obvious. The summary at the top of the file also speaks of inserting one tag, so it has to describe several titles.

A test should pin down four things. Posting abc8 still gives one tag and a success notice. Posting "红色，蓝色" gives two tags in the chosen column, both with the posted link, and a following request shows both titles, which proves that the cached tables were dropped. Posting " a, b;;a " gives exactly two tags. Posting only separators creates none. The partial failure is harder to provoke through the page, so it probably needs a stubbed session, and what to assert there is the remaining text of the box and the titles named in the notice.

@@ -4,12 +4,14 @@
  * per-request field, then the shared cache under "tbTagColumn", then the database. Page_Load binds
  * these columns to ddlColumnsSource, and GetHtml renders a list item per column plus a hidden
  * panel holding that column's enabled tags. The tag tables are kept per column in a Hashtable
- * cached under "_ tbTag _". SaveObject inserts a new enabled tag into the chosen column and drops
- * that Hashtable so GetHtml rereads the tags.
+ * cached under "_ tbTag _". txtTitle may hold several titles separated by commas or semicolons;
+ * SaveObject inserts a new enabled tag into the chosen column for each of them and drops that
+ * Hashtable so GetHtml rereads the tags.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -186,11 +188,63 @@
 
 		protected virtual void btnSubmit_Click(object sender, EventArgs e)
 		{
-			ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), SaveObject);
+			ActionEditorButton_Click(sender, e, JoinTitles(SplitTitles(txtTitle.Text)), SaveObject);
 		}
 
 		#endregion
+		/// <summary>
+		/// The tag built last; after a submit with several titles it is the one for the last title.
+		/// </summary>
 		protected tbTag OBJ;
+
+		/// <summary>
+		/// Saves one tag per title in txtTitle, in the order typed. A title that Save does not
+		/// accept does not hold back the others. The whole submit ends in a single notice.
+		/// </summary>
+		protected virtual void SaveObject()
+		{
+			List<string> titles = SplitTitles(txtTitle.Text);
+			List<string> failed = new List<string>();
+			int savedRc = 0;
+			int failedRc = 0;
+			try
+			{
+				foreach (string title in titles)
+				{
+					int rc = SaveTag(title);
+					if (rc > 0)
+					{
+						savedRc = rc;
+					}
+					else
+					{
+						failedRc = rc;
+						failed.Add(title);
+					}
+				}
+			}
+			finally
+			{
+				// The tag cache is dropped only when at least one Save reported a positive result,
+				// and also when a later Save throws.
+				if (savedRc > 0)
+				{
+					AdminTools.RemoveCache<Hashtable>("_ tbTag _");
+				}
+			}
+
+			if (failed.Count > 0)
+			{
+				// Only the unsaved titles stay in the box, so a second submit does not insert the
+				// saved ones again.
+				txtTitle.Text = JoinTitles(failed);
+				SaveObjectNotify(failedRc, JoinTitles(failed));
+			}
+			else
+			{
+				SaveObjectNotify(savedRc, JoinTitles(titles));
+			}
+		}
 
 		
 
@@ -198,10 +252,10 @@
 		/// Each quick-added tag is new, enabled and not on top, with OrderID 50, Len 4, Hits 0 and
 		/// an empty short description.
 		/// </summary>
-		protected virtual void SaveObject()
+		private int SaveTag(string title)
 		{
 			OBJ = new tbTag();
-			OBJ.Title = txtTitle.Text.Trim();
+			OBJ.Title = title;
 			OBJ.ShortDesc = string.Empty;
 			OBJ.URL = txtURL.Text.Trim();
 			OBJ.OrderID = 50;
@@ -212,14 +266,38 @@
 			OBJ.Enable = true;
 			// A selected value that is not a number gives column 1.
 			OBJ.ColumnID = ComUtls.ParseInt(ddlColumnsSource.SelectedValue, 1);
-			int rc = DbSession.Default.Save(OBJ);
-
-		    // The tag cache is dropped only when Save reports a positive result.
-		    if (rc > 0)
-		    {
-		        AdminTools.RemoveCache<Hashtable>("_ tbTag _");
-		    }
-			SaveObjectNotify(rc,txtTitle.Text.Trim());
+			return DbSession.Default.Save(OBJ);
+		}
+
+		/// <summary>
+		/// Comma and semicolon, each half-width and full-width. A space is no separator, so a title
+		/// may contain one.
+		/// </summary>
+		private static readonly char[] TitleSeparators = new char[] { ',', '，', ';', '；' };
+
+		/// <summary>
+		/// Splits the typed text into trimmed titles, leaving out blank pieces and exact repeats.
+		/// </summary>
+		private static List<string> SplitTitles(string text)
+		{
+			List<string> titles = new List<string>();
+			foreach (string part in text.Split(TitleSeparators))
+			{
+				string title = part.Trim();
+				if (title.Length > 0 && !titles.Contains(title))
+				{
+					titles.Add(title);
+				}
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Joins titles with a full-width comma, which SplitTitles takes apart again.
+		/// </summary>
+		private static string JoinTitles(List<string> titles)
+		{
+			return string.Join("，", titles.ToArray());
 		}
 
         #region web
